ExcelValue can mark a cell as a footnote, but it has no way to say which language the footnote text is written in. A footnote therefore loses that information whenever it is cloned, merged into another cell or saved to XML and read back, and callers must track the language on their own. The class already reserves a FootnoteLanguage element name for its XML but never uses it. Please let a value carry an optional footnote language that survives cloning, merging and the XML round trip. Existing saved XML must still load, and equality must keep its current meaning.

Today an ExcelValue holds two pieces of state: `MyValueType` and the string `myValue`. The XML region declares four element names, and `FootnoteLanguageElementName` is the only one that nothing reads or writes. The enum has a `FootNote` member, and `MergeExcelValues` takes care to keep that type when another value is merged in. So footnotes are clearly a case the class supports, yet a footnote's language has nowhere to live. That gap is what I want to close, using the name the class already reserves.

I will add a public `FootnoteLanguage` string property with a private backing field. Its setter stores blank or whitespace-only input as null and trims anything else. That way "no language" has a single representation, and an empty element never gets written. I am deliberately not adding a constructor parameter. Changing the public constructor's signature would touch every caller that builds values with `new ExcelValue(ValueType.None, string.Empty)`, and a settable property is enough for the few places that know a language.

The language has to follow the value wherever the value goes. The private copy constructor behind `Clone` will copy the field. `MergeExcelValues` will take the merge source's language together with its `myValue`, even in the branch where a `FootNote` target keeps its own type. The language describes the text being merged in, not the slot it lands in. If the incoming value has no language, the target ends up with none, which is correct because its old text is gone.

For XML, `WriteXml` will emit the language element only when the field is non-null, and it will place it after `MyValue`. `ReadXml` gets a new case for `FootnoteLanguageElementName` that reads the element string through the property setter. The reader already handles elements in any order and skips names it does not recognise. So older code that meets the new element skips it, and existing XML without the element reads back with no language. The stored format only gains an optional trailing element.

I am leaving `Equals` and `GetHashCode` alone, as the task asks. Callers compare against `ExcelValue.Empty` to decide whether a value is effectively empty and whether to merge. `Empty` is created without a language, so adding the language to equality would not change those checks. It would, however, change what "equal" means for change detection across many cells, and the comment on `Equals` promises type and value only. The property's doc comment will say plainly that the language takes no part in equality.

One edge case is `ReadXml` on an instance that already has a language when the incoming XML lacks the element. In that case the old language stays. That matches how `MyValueType` and `MyValue` already behave when their elements are missing, so I keep the behaviour consistent rather than resetting one field alone. The existing caller reads into a lazily created value, so this probably does not arise in practice.

Here are two examples. A footnote with type `FootNote`, value "See note 3" and language "fr-FR" currently cannot hold the language at all. It serializes as just the type and value elements, presumably with the type written as its enum name. With the new lines, a third `FootnoteLanguage` element holding "fr-FR" follows, and reading that XML back yields the same three properties. A value built as `new ExcelValue(ValueType.String, "  abc ")` with no language produces exactly the same XML as before, because the field is null and the new element is skipped.

Tests should cover several things. A round trip should preserve the language, and older XML without the element should load with a null language. `Clone` should copy the language. A merge into a `FootNote` target should keep its type while taking the source's value and language. Setting "  " should store null, and no element should be written for it. Two values that differ only in language should still be equal and hash alike.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional language of a footnote's text, such as a culture name. It travels with the
+        /// value through cloning, merging and xml, and is written to xml only when it is set. It
+        /// takes no part in Equals or GetHashCode, so two values with the same type and value still
+        /// compare equal.
+        /// </summary>
+        public string FootnoteLanguage
+        {
+            get
+            {
+                return this.footnoteLanguage;
+            }
+
+            set
+            {
+                // Blank names are stored as null so that they are not written out.
+                this.footnoteLanguage = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        private string footnoteLanguage;
+
         private ExcelValue()
         {
         }
@@ -78,6 +100,7 @@
             // Copying through the setter trims a String value again, which leaves an already
             // trimmed value unchanged.
             this.MyValue = src.myValue;
+            this.footnoteLanguage = src.footnoteLanguage;
         }
 
         /// <summary>
@@ -137,6 +160,10 @@
 
             // Sets the field directly, so the value is not trimmed even when the type is String.
             this.myValue = mergeValue.myValue;
+
+            // The footnote language describes the merged value, so it follows the value even when
+            // the FootNote type above is kept.
+            this.footnoteLanguage = mergeValue.footnoteLanguage;
         }
 
         #region xml serialization
@@ -191,6 +218,10 @@
                             // in the XML does not stop the read.
                             MyValue = reader.ReadElementString();
                             break;
+                        case FootnoteLanguageElementName:
+                            // Optional; xml without it leaves the language as it is.
+                            FootnoteLanguage = reader.ReadElementString();
+                            break;
                         default:
                             // Skip unknown elements
                             reader.Skip();
@@ -240,6 +271,13 @@
             // when read back.
             writer.WriteEnumStringElement<ValueType>(ValueTypeElementName, this.MyValueType);
             writer.WriteElementString(ValueElementName, this.MyValue);
+
+            // The language is optional and goes last; readers that do not know the element skip it,
+            // and xml without it reads back with no language.
+            if (this.footnoteLanguage != null)
+            {
+                writer.WriteElementString(FootnoteLanguageElementName, this.footnoteLanguage);
+            }
 
             writer.WriteEndElement();
         }
